A view that shows a parameter's actual value can bind to one ready string with the unit attached, such as "12.5 bar". The default value and the user value have no such string, so every view has to join number and unit itself and deal with blank values and hidden units again. Offer the default and user values in the same combined form, following the same rules as the actual value, and keep them current whenever the value, the unit, the enum or the unit hiding changes. The existing value strings, including the combined actual value, must read exactly as they do now.

ActualValueWithUnit is the only string here that carries value and unit together. Its getter reads ActualValue, returns an empty string when that is blank, and otherwise formats value and unit with a space between them and trims the result. The unit part is replaced by an empty string while _hideUnitOfEnums is set. DefaultValue and UserValue exist as strings of their own, yet nothing applies the same three rules to them.

The gap matters because those rules are easy to miss when a view does the joining. A template that puts UserValue next to Unit shows a lone "bar" for a parameter without a user value, which is exactly what the actual value's getter avoids. A template also has no natural place for the trim that removes the trailing space when the unit is empty. Default, actual and user values probably appear side by side, so differing treatment would be noticeable.

I want two read-only properties, DefaultValueWithUnit and UserValueWithUnit, and one private method, AppendUnit, that holds the rules for all three. Copying the getter body twice would work today, but then three copies have to stay in agreement. ActualValueWithUnit hands its value to the same method, and the expression inside keeps the blank check, the format string, the _hideUnitOfEnums test and the trim as they are, so its result does not move.

The tempting shortcut is to put the unit into DefaultValue and UserValue themselves. I reject that. UserValue is also written to: the compressor selection dialogs assign a bare name to it, and a property grid would read a value, let someone type over it and write it back. If the getter returned "10 bar", an untouched round trip would send "10 bar" to the setter. The combined form therefore has to be a separate property without a setter, and the plain strings stay free of units.

Take a default value that formats to "10" with the unit "bar", and an actual value of "12.5". Under the present lines the actual value gives "12.5 bar", while the default value is available only as "10". With the new properties, ActualValueWithUnit still gives "12.5 bar" and DefaultValueWithUnit gives "10 bar". If there is no user value and UserValue comes out blank, UserValueWithUnit gives an empty string and not "bar". If _hideUnitOfEnums is set, the default value's text becomes "10" plus a space and an empty unit, which trims to "10".

The getters are the smaller half; a bound view also has to hear about changes. When the model reports Enum, the handler raises DefaultValue, ActualValue, ActualValueWithUnit and UserValue, so the two new names belong there too. When it reports Unit, the converter is rebuilt and only then are Unit and ActualValueWithUnit raised. The new strings depend on the same converter and unit, so they must be raised after the rebuild, and the comment explaining that order has to cover them. I leave the bare DefaultValue and UserValue notifications out of that case, since changing when they fire is a different question.

UserValue has its own case, which needs one more notification. DefaultValue has none: it goes through the default branch, which forwards the name and then raises the strings derived from it, such as ActualOrDefaultValue. A further check for DefaultValue in that branch raises the combined default string. I keep it apart from the condition shared with ActualValue, because an actual value change says nothing about the default.

The "NoSubstitutableMapping" case is the one most easily forgotten. When the flag flips, ActualValue, ActualValueWithUnit, ActualOrDefaultValue and Unit are raised. The default and user values themselves do not depend on the flag, so they are rightly absent from that list, but their combined forms do, through the unit part. Without two more notifications, a view would keep showing "10 bar" after the units elsewhere had vanished. A switch of the active unit system probably refreshes all bindings at once, but that still has to be checked.

One case I accept as it is: a user value that fails validation. If the converter hands back the rejected text, the combined string appends the unit to it, so "500" out of range reads "500 bar", which is still sensible. Unparsable text with a unit behind it looks odd, but dropping the unit depending on the error would add a rule the actual value does not have, and the error display is there to explain the problem. Text with spaces at its ends is trimmed in the combined form, as already happens for the actual value.

Tests should pin the formatting first: value with unit, value with an empty unit, blank value with a unit, and the hidden-unit flag, each for all three combined properties. Then the notifications: raising Enum, Unit, UserValue and DefaultValue on the model should each announce the matching combined names, with the Unit case also checking that the string read in the handler already uses the new unit. A flip of the "NoSubstitutableMapping" metadata should announce both new names, and a repeat without a flip should announce neither. Finally, UserValue should still read without a unit.

@@ -261,14 +261,44 @@
         {
             get
             {
-                // For example, ActualValue "12.5" with Unit "bar" gives "12.5 bar". With an empty
-                // unit the trailing space is trimmed, giving "12.5". A blank actual value yields
-                // an empty string, never a lone unit.
-                string value = ActualValue;
-                if (!string.IsNullOrWhiteSpace(value))
-                    return string.Format("{0} {1}", value, _hideUnitOfEnums ? string.Empty : Unit).Trim();
-                return string.Empty;
-            }
+                return AppendUnit(ActualValue);
+            }
+        }
+
+        /// <summary>
+        /// <strong>Description :</strong> Returns the default value together with its unit, or an empty string if it is blank
+        /// </summary>
+        public string DefaultValueWithUnit
+        {
+            get
+            {
+                return AppendUnit(DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// <strong>Description :</strong> Returns the user value together with its unit, or an empty string if it is blank.
+        /// This is for display only; editing goes through UserValue, which never contains the unit.
+        /// </summary>
+        public string UserValueWithUnit
+        {
+            get
+            {
+                return AppendUnit(UserValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins a formatted value and the current unit for the combined display strings.
+        /// </summary>
+        private string AppendUnit(string value)
+        {
+            // For example, value "12.5" with Unit "bar" gives "12.5 bar". With an empty unit the
+            // trailing space is trimmed, giving "12.5". A blank value yields an empty string,
+            // never a lone unit.
+            if (!string.IsNullOrWhiteSpace(value))
+                return string.Format("{0} {1}", value, _hideUnitOfEnums ? string.Empty : Unit).Trim();
+            return string.Empty;
         }
 
         /// <summary>
@@ -689,23 +719,28 @@
                 case nameof(ParameterNumeric.Enum):
                     InitializeValidValuesAndValidStringValues();
                     RaisePropertyChanged(nameof(DefaultValue));
+                    RaisePropertyChanged(nameof(DefaultValueWithUnit));
                     RaisePropertyChanged(nameof(ActualValue));
                     RaisePropertyChanged(nameof(ActualValueWithUnit));
                     RaisePropertyChanged(nameof(UserValue));
+                    RaisePropertyChanged(nameof(UserValueWithUnit));
                     break;
                 case nameof(ParameterNumeric.DisplayText):
                     RaisePropertyChanged(nameof(Name));
                     RaisePropertyChanged(nameof(Error));
                     break;
                 case nameof(ParameterNumeric.Unit):
-                    // The converter holds the unit, so it must be rebuilt before Unit and
-                    // ActualValueWithUnit are read again.
+                    // The converter holds the unit, so it must be rebuilt before Unit and the
+                    // combined value and unit strings are read again.
                     _parameterValueConverter = new ParameterValueConverter(_parameter.Unit, _unitSystemService.UnitSystem, _unitSystemService.PressureRelation);
                     RaisePropertyChanged(nameof(Unit));
                     RaisePropertyChanged(nameof(ActualValueWithUnit));
+                    RaisePropertyChanged(nameof(DefaultValueWithUnit));
+                    RaisePropertyChanged(nameof(UserValueWithUnit));
                     break;
                 case nameof(ParameterNumeric.UserValue):
                     RaisePropertyChanged(nameof(UserValue));
+                    RaisePropertyChanged(nameof(UserValueWithUnit));
                     RaisePropertyChanged(nameof(ReadOnlyOrDisabledWithUserValue));
                     RaisePropertyChanged(nameof(ReadOnlyOrDisabledAndNoUserValue));
                     break;
@@ -740,6 +775,9 @@
                         RaisePropertyChanged(nameof(ActualValueWithUnit));
                         RaisePropertyChanged(nameof(ActualOrDefaultValue));
                         RaisePropertyChanged(nameof(Unit));
+                        // The default and user values stay the same, but their unit part does not.
+                        RaisePropertyChanged(nameof(DefaultValueWithUnit));
+                        RaisePropertyChanged(nameof(UserValueWithUnit));
                     }
                     break;
                 default:
@@ -754,6 +792,10 @@
                     if (e.PropertyName == nameof(ParameterNumeric.ActualValue) || e.PropertyName == nameof(ParameterNumeric.DefaultValue))
                     {
                         RaisePropertyChanged(nameof(ActualOrDefaultValue));
+                    }
+                    if (e.PropertyName == nameof(ParameterNumeric.DefaultValue))
+                    {
+                        RaisePropertyChanged(nameof(DefaultValueWithUnit));
                     }
                     if (e.PropertyName == nameof(Parameter.Visible))
                     {
